When the application domain unloads or the process exits, the registered cleanup callbacks run newest first. But as soon as one of them throws, every older callback is skipped. Those callbacks are usually the ones that release the most basic resources, so one faulty cleanup can leave everything registered before it undone.

Every registered callback should get its turn even when an earlier one fails. The failure should still surface afterwards as the same exception, with its original stack trace, so a broken cleanup is not silently hidden.

The unload handler takes the shared lock and walks the stack with a foreach. Each callback is invoked directly inside that loop. The only protection is the try/finally that releases the lock. When a handler throws, the exception leaves the loop, the finally runs Monitor.Exit, and the exception propagates to whoever raised DomainUnload or ProcessExit. Because the stack enumerates newest first, the handlers skipped are the older ones, the ones registered earliest. The comment above Monitor.Enter even states this: remaining handlers are skipped when one throws.

What I want is different. A failure in one handler must not deprive the others of their chance. The failure should still be reported, because swallowing it would hide a genuine bug in a module's teardown. So the loop has to catch, remember, and carry on. Once the loop is done and the lock is released, it rethrows what it remembered.

The loop suggests a few ways to do this. I could put a try/catch directly in the foreach body. That works, but it puts a catch clause inside the region after PrepareConstrainedRegions, next to the lock handling, which makes an already delicate method harder to read. I prefer a small private static helper that invokes one handler. It returns null on success or a captured failure on error. The loop then only decides whether this is the first failure. The helper carries the same PrePrepareMethod and SecurityCritical attributes as the unload method, so it is treated the same way when the region is prepared.

For reporting, I considered collecting every failure into an AggregateException. That would change the type of exception callers see today, and nothing here asks for that. I also considered keeping the caught Exception and rethrowing it with throw. That resets the stack trace to the rethrow site, which throws away the most useful part of the report. ExceptionDispatchInfo.Capture keeps the original trace, and its Throw method raises the very same exception object. So a single failing handler looks to the outside exactly as it does now, except that the older handlers have already run. This needs the System.Runtime.ExceptionServices namespace imported, and the project probably targets a framework version that provides it, which still has to be checked. Later failures after the first are dropped, and the new comment says so plainly.

The rethrow sits after the finally, not inside it. The lock is therefore released before the exception leaves the method. This matches how the present code releases the lock on the way out of a throwing handler. The comment beside Monitor.Enter describes the old skipping behaviour and the header comment says nothing about failures, so I am rewriting the one and extending the other to describe the new behaviour. AddHandler is unaffected: registration, PrepareDelegate and the push order all stay as they are, and so does the newest-first order of execution.

Here is an example. Suppose handlers A, B and C are registered in that order, so enumeration yields C, B, A, and B throws an InvalidOperationException. Today C runs, B throws, A never runs, and the InvalidOperationException escapes with B's stack trace. With the new lines C runs, B's exception is captured, and A runs. Then the lock is released and the same InvalidOperationException is thrown with B's stack trace intact. If A and B both throw, B's exception is rethrown because it is met first, and A's is discarded. If nothing throws, firstFailure stays null and the method returns normally, exactly as before.

Some edge cases. catch (Exception) also covers non-CLS throws, because the runtime wraps them by default. A ThreadAbortException would be caught, but the runtime re-raises it at the end of the catch block. In that case the loop probably still stops there, which is acceptable: an abort is not an ordinary handler failure. A handler that calls AddHandler from inside the loop would re-enter the lock on the same thread and then modify the stack during enumeration. That already fails today, and I am leaving it alone because it is a separate concern.

A test should register three handlers where the middle one throws. It should then raise the unload path, most likely through reflection on the private method, since the events themselves are hard to drive in-process. It should assert three things: the oldest handler ran, the newest ran before the thrower, and the exception caught by the test is the same instance the handler threw, with the handler's frame in its stack trace. A second case should have two throwing handlers and check that only the newer one's exception comes out. A third should confirm that the lock is free afterwards, by calling AddHandler successfully from another thread.

I expect no callers to change. The only observable difference is that older handlers now run before the exception propagates, which is the whole point.

@@ -2,7 +2,8 @@
  * Keeps one process-wide stack of cleanup callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor creates the single instance, and that
  * instance's constructor hooks both events. AddHandler pushes callbacks under a shared lock, and
- * the unload handler walks the stack under the same lock, so callbacks run newest first.
+ * the unload handler walks the stack under the same lock, so callbacks run newest first. A callback
+ * that throws does not stop the older ones; the first failure is rethrown once all have run.
  */
 namespace RuntimeSupport
 {
@@ -10,6 +11,7 @@
     using System.Collections;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
+    using System.Runtime.ExceptionServices;
     using System.Security;
     using System.Threading;
 
@@ -35,17 +37,24 @@
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            ExceptionDispatchInfo firstFailure = null;
             bool lockTaken = false;
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 // Enter sets lockTaken only once the lock is held, so finally releases it only in
-                // that case, including when a handler throws and the remaining handlers are
-                // skipped.
+                // that case.
                 Monitor.Enter(@lock, ref lockTaken);
                 foreach (EventHandler handler in this)
                 {
-                    handler(source, arguments);
+                    // A failing handler does not stop the older ones below it on the stack; the
+                    // first failure is kept and rethrown once every handler has had its turn, and
+                    // later failures are dropped.
+                    ExceptionDispatchInfo failure = InvokeHandler(handler, source, arguments);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
                 }
             }
             finally
@@ -54,6 +63,10 @@
                 {
                     Monitor.Exit(@lock);
                 }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -78,5 +91,19 @@
                 }
             }
         }
+
+        [PrePrepareMethod, SecurityCritical]
+        private static ExceptionDispatchInfo InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+        {
+            try
+            {
+                handler(source, arguments);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
     }
 }
